If an earlier extractor instance is killed or crashes while it still holds the single-instance mutex, the next launch fails. The non-blocking wait throws instead of reporting that the handle is free, so the launch check ends in an exception rather than an exit code. A handle abandoned this way should count as acquired, and the launch should go on through the remaining checks as usual.

The instance check calls `mutex.WaitOne( 0, false )` and reads the result as "this process now owns the handle". That holds for a normal free or held mutex. It does not hold when the previous owner ended without calling release. In that case the wait does not return at all. It throws `AbandonedMutexException`, even though this thread has just been given ownership. Nothing in the chain catches it, so the exception leaves `Validate` before any check has produced a code. The program entry point calls `Validate` directly and probably has no handler for this. A user whose last run was killed from the task manager would then see the extractor crash on every later start. That lasts until whatever abandoned the mutex is fully cleaned up.

Take a run where the previous instance was terminated while holding the mutex, and assume it is not quiet, the installer is trusted, the user is admin, .NET is present and memory is fine. Today `CheckInstance` throws and no exit code is produced. With the fix, the wait counts as a successful acquisition, so `mutexReleased` is true and the `AlreadyRun` branch is skipped. The remaining checks leave `errorCode` at 0, and a `Runner` is returned. A mutex held by a live instance behaves exactly as before. `WaitOne` returns false, and a non-quiet run still logs the another-instance message and gets `AlreadyRun`.

One option is to catch the exception in `Validate` and map it to `AlreadyRun`. That is wrong, because no other instance is running and this thread already owns the handle. Reporting a conflict would lock the user out for no reason. Catching every exception around the wait is also too broad. It would hide a disposed or invalid handle, which is a real programming error and should still surface. So I catch only `AbandonedMutexException` and return true. The wait lives in a small private helper next to `IsUpdateEntity`, so the condition in `CheckInstance` keeps reading in terms of `mutexReleased`. I also extend the comment above the wait to say that an abandoned handle counts as acquired.

Nothing else in the chain depends on how ownership was obtained. The quiet-mode allowance for `-quiet` still keys off `mutexReleased`, and with an abandoned handle it is simply never needed. The `RunWithEmptyState` early return still comes before the wait. So null options or props still never touch the mutex, and they cannot hit the new path. The exception type is in `System.Threading`, which the file already imports. The helper keeps the `WaitHandle` parameter, so callers that pass any wait handle still compile.

A test should create a `Mutex` on a separate thread, acquire it, and let that thread end without releasing it. It should then call `Validate` with admin, trusted, .NET-present properties. The test should assert that no exception is thrown, that `code` is `Ok`, and that no another-instance message is logged. A second case should keep the mutex held by a live thread and confirm that a non-quiet run still returns `AlreadyRun`.

@@ -87,8 +87,9 @@
             if ( errorCode == (int) ExitCode.RunWithEmptyState ) return errorCode;
 
             // A zero timeout makes this a non-blocking attempt; false means another holder already
-            // has the handle.
-            var mutexReleased = mutex.WaitOne( 0, false );
+            // has the handle. A handle left abandoned by an instance that ended without releasing
+            // it counts as acquired.
+            var mutexReleased = TryAcquire( mutex );
 
             // Quiet runs carrying the exact '-quiet' flag may proceed alongside another instance.
             // '-q', '-s' or '-silent' get no such allowance, and non-quiet runs never do.
@@ -106,5 +107,20 @@
 
         private static bool IsUpdateEntity( IEnumerable<string> args )
             => args.Any( arg => StringComparer.InvariantCultureIgnoreCase.Equals( arg, "-quiet" ) );
+
+        private static bool TryAcquire( WaitHandle mutex )
+        {
+            try
+            {
+                return mutex.WaitOne( 0, false );
+            }
+            catch( AbandonedMutexException )
+            {
+                // The previous owner ended (crashed or was killed) while holding the mutex. The
+                // wait still grants ownership to this thread, so no other instance is running and
+                // the launch goes on instead of failing the whole chain with an exception.
+                return true;
+            }
+        }
     }
 }
